Digital inputs can only be read as a whole row of strings through GetValues. Code that needs one input's state, or wants to set it, must name the field directly or use reflection itself. Analog channels can already be read and written by their enum. Digital inputs should work the same way: read or set by DigitalSensors, with None harmless and an unknown value rejected.

AnalogSensorSet has an indexer keyed by AnalogSensors. Any code holding an enum value can get or set a channel, None reads 0 and ignores writes, and an undeclared value throws "Unrecognized sensor: ". DigitalSensorSet has no such entry point. The only place that maps a DigitalSensors value to a field is inside GetValues, which calls typeof(DigitalSensorSet).GetField(sensor.ToString()).GetValue(this) and turns the result into a string straight away. So the enum-to-field mapping exists, but it is buried in formatting code. Callers that loop over DigitalSensors to check or drive a single input have to repeat the reflection themselves or write out every field name.

I want a bool indexer on DigitalSensorSet that follows the analog one's contract. The getter returns false for None, and the setter discards writes to None. Any other value resolves to the public field of the same name. I considered a switch with 25 cases like the analog indexer, but the class already relies on names matching, as its summary says. A switch would be a second list to keep in step with the field list, so I keep the reflection. I move the lookup into one private static helper that throws the same "Unrecognized sensor: " exception when GetField finds nothing. That helper needs FieldInfo, so System.Reflection has to be imported.

GetValues then reads each field through the indexer instead of its own reflection chain. It keeps the None check first so None still prints "N/A" and not "False". The indexer returns a bool, and bool.ToString gives "True" or "False", which is the same text the boxed value produced before. Column order and contents do not change, and neither do the DumpCsv headers. I reword the comment there so it no longer says GetValues does the reflection itself.

The edge cases are None and undeclared values. A cast such as (DigitalSensors)99 makes ToString return "99". GetField("99") returns null, so the helper throws instead of failing later with a NullReferenceException. The old GetValues never reached such values because it only walks declared members, so its behaviour is unchanged. Writes use FieldInfo.SetValue with the boxed bool, and reads cast the result back to bool. Every non-None member maps to a bool field, so the cast is safe.

Take new DigitalSensorSet { Puncture = true }. Today the only way to ask about Puncture by enum is to call GetValues and look up a string at Puncture's position. With the indexer, set[DigitalSensors.Puncture] returns true and set[DigitalSensors.Clamp] returns false. Assigning set[DigitalSensors.Clamp] = true makes the Clamp field true. set[DigitalSensors.None] returns false, and assigning it changes nothing. GetValues on that object still yields "True" at Puncture's position and "N/A" at None's. A test should cover reading and writing through the indexer, None's read and ignored write, the throw for (DigitalSensors)99, and an unchanged GetValues result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CyvaRex.Data.Sensors
 {
@@ -153,13 +154,53 @@
             // enum.
             foreach (DigitalSensors sensor in Enum.GetValues(typeof(DigitalSensors)))
             {
-                // None is checked first because there is no field of that name. Every other member
-                // reads the field of the same name by reflection, and the bool prints as "True" or
-                // "False".
-                val.Add(sensor == DigitalSensors.None ? "N/A" : typeof(DigitalSensorSet).GetField(sensor.ToString()).GetValue(this).ToString());
+                // None is checked first so it prints "N/A" rather than the indexer's false. Every
+                // other member reads the field of the same name through the indexer, and the bool
+                // prints as "True" or "False".
+                val.Add(sensor == DigitalSensors.None ? "N/A" : this[sensor].ToString());
             }
 
             return val.ToArray();
+        }
+
+        /// <summary>
+        /// Reads or writes one input by DigitalSensors, using the field of the same name. None has
+        /// no backing field: it reads false and writes are ignored.
+        /// </summary>
+        public bool this[DigitalSensors Sensor]
+        {
+            get
+            {
+                if (Sensor == DigitalSensors.None)
+                {
+                    return false;
+                }
+
+                return (bool)FindField(Sensor).GetValue(this);
+            }
+            set
+            {
+                if (Sensor == DigitalSensors.None)
+                {
+                    // A write to None is discarded without error.
+                    return;
+                }
+
+                FindField(Sensor).SetValue(this, value);
+            }
+        }
+
+        private static FieldInfo FindField(DigitalSensors Sensor)
+        {
+            FieldInfo field = typeof(DigitalSensorSet).GetField(Sensor.ToString());
+            if (field == null)
+            {
+                // Only reached for a value outside the declared members, such as
+                // (DigitalSensors)99.
+                throw new Exception("Unrecognized sensor: " + Sensor.ToString());
+            }
+
+            return field;
         }
     }
 }
